The AI hotseat game is played on one solar system seed fixed in the test code, and the test relies on that seed making the run repeat, yet nothing checks that it does. If the game stopped repeating, the round checks would simply become flaky. Please cover this: two games on one seed must be the same game. A developer should also be able to set the environment variable AI_GAME_SEED to play another system, with seed 1 still the default. The test output should name the seed, and a seed that cannot be applied must fail clearly.

The AI game test writes a constant, `Seed`, into a copy of the solar system rules and then plays until a look shows a round above 4. The comment on the copied data gives the reason: a fixed seed stands in place of "time", so the run repeats. That is a claim about the whole game, and the test leans on it without ever testing it. It plays a single game, so it has nothing to compare that game with.

This matters because of how a break would show itself. Suppose some decision in an AI turn came to depend on the clock. The existing checks ask for things like a city, a solar plant, a land mine and a railgun among the final buildings, and a slightly different game can still satisfy them. It would pass on most days and fail on some, and the failure would point at buildings when the real fault is lost repeatability. A direct comparison names the fault where it starts.

The second gap is the seed itself. `Seed` is a private constant, so trying the AIs on another system means changing the source and remembering to change it back. An environment variable suits this better than more test cases with more seeds. I do not know that every system gives both players the sun and minerals to meet all the round checks, so hard-wiring further seeds would be a guess. With AI_GAME_SEED a developer chooses to explore, and a plain run stays on seed 1.

Take the variable set to 7. Under the present lines it has no effect: the rules file gets `random_seed`, a tab and 1, whatever the environment says. Under the new lines `GameSeed` returns 7 and the rules file gets 7 after the tab. With the variable unset or empty, `GameSeed` returns `Seed`, and the written line is the same as today, ending in 1.

A value such as "seven" should not fall back quietly to 1, since the developer would then believe they had tested something they had not. `GameSeed` therefore asserts that the text parses as an int, and the message gives the variable's name and the bad value. I read the variable in a method that the tests call and not in a static field initialiser. Other tests in the program create a `GameContext` and call `Run` on this class with the repository's own data folder, and a throwing initialiser could fail them over a setting that does not concern them.

There is a related silent path in the way the seed is applied. `Regex.Replace` returns its input unchanged when the pattern finds nothing, so a rules file whose seed line was renamed or spaced differently would leave the game on whatever the file says, with no complaint. With a selectable seed that becomes actively misleading, so I assert that the pattern matches before replacing. The pattern moves to a constant, `SeedLine`, so that the check and the replacement cannot drift apart.

To compare two games I need to play a game more than once, and at present the set-up, the command script and the checks share one test method. The simplest division is at the call to `Run`: everything up to it becomes `Play`, taking the seed and the number of rounds, and everything after it stays in the test. `Play` hands back the looks and the printed log together in a small record. The checks go on using locals named `looks` and `log`, so they read as they did.

I considered running the second game inside the existing test instead. That would tie two questions together: whether the AIs play sensibly, and whether the game repeats. On an unusual seed the first may well fail while the second holds, and that distinction is precisely what someone exploring seeds wants to see. A separate test keeps the answers apart, at the cost of playing two more games.

The round limit becomes a parameter for the same reason. The existing test asks for 4, so the condition `look.Round > 4` becomes `look.Round > rounds` with the same meaning there. The repeat test asks for 3, which ends the run on the first look in round 4. Three is the fewest that still covers shooting, since the railguns first fire in the third round, and projectiles in flight are a likely place for two games to part. The ceiling of 1000 steps stays, so a stuck game still ends.

Comparing looks needs some care. `Look` and `PlayerLook` are records, but their equality compares array members by reference. Two `PlayerLook` values that both hold a fresh array containing just "CITY" are unequal even when every other field agrees, so an `Assert.Equal` on two looks would be at risk of failing for identical games. Turning each look into text avoids this and makes a mismatch readable at the same time.

The existing test already builds such a text for its output: round, status, and for each player the material, energy, research, population, projectiles and buildings. I move that expression into `Summary` and print the same text from there. It leaves out the researched techs and the count of unpowered buildings, so `Describe` appends both for the comparison. If two games differ only in that one has an unpowered building and the other has none, their summaries agree but their descriptions do not.

The comparison walks the looks in order and stops at the first that differ, giving the seed, the index and both texts. The first divergence is the useful one, because later differences mostly follow from it. After the loop the two counts must be equal, which catches a game that matches for a while and then takes longer. Before any of that, the first game must have ended in round 4; otherwise two games stuck at the same spot would pass as a successful repeat.

Looks are taken only between commands, 30 frames apart, so they can miss how an AI divided its resources at the start of its turn. The log states that, so I also compare the lines beginning at "TurnStartAI initialized for", and require that there are some. I do not compare the entire log. It probably carries things that rightly differ between runs, such as the path of the temporary home folder, and a check that trips over those would be worthless.

Each call to `Play` makes its own `GameContext` and asks for its own home folder, so the second game should start from fresh engine state. Whether the game truly repeats on every seed still has to be confirmed by running the new test; if it does not, the comment on the data has been wrong and the test has found something worth fixing. The only change in the first test's output is an opening line naming the seed, written before play starts so that it is recorded even if the game throws.

@@ -21,7 +21,10 @@
 	{
 		static readonly string[] GameAssemblies = { "Host", "Game", "UnityEngine", "NGUI", "DecalSystem", "SGT", "Lidgren.Network", "NLog", "ServiceStack.Text", "Mono.Nat" };
 		static readonly string[] AiTechs = { "tech_missile", "tech_asteroid", "tech_science", "tech_shield", "tech_counter", "tech_energy3", "tech_material2", "tech_material", "tech_population" };
+		// The solar system seed the games are played on, unless the environment variable names another.
 		const int Seed = 1;
+		const string SeedVariable = "AI_GAME_SEED";
+		const string SeedLine = @"(?m)^random_seed\t.*$";
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		internal sealed class GameContext : AssemblyLoadContext
@@ -45,6 +48,37 @@
 		// One look at a player between commands.
 		record PlayerLook(string Name, int Material, int Energy, string Research, string[] Researched, string[] Buildings, int UnpoweredBuilt, int Population, int Projectiles);
 		record Look(int Round, string Status, PlayerLook[] Players);
+		// A game played to its end: the looks between its commands, and what it printed.
+		record PlayedGame(List<Look> Looks, string Log);
+
+		// The seed to play on. Read when a test asks for it, not in a static field: a bad value must not
+		// fail the other tests that use this class.
+		static int GameSeed()
+		{
+			string chosen = Environment.GetEnvironmentVariable(SeedVariable);
+			if (string.IsNullOrEmpty(chosen)) return Seed;
+			Assert.True(int.TryParse(chosen, out int seed), SeedVariable + " is not a whole number: " + chosen);
+			return seed;
+		}
+
+		static string Summary(Look l)
+		{
+			return "round " + l.Round + " " + l.Status + ": " + string.Join("; ", l.Players.Select(p => p.Name + " material " + p.Material + " energy " + p.Energy +
+				" research " + p.Research + " population " + p.Population + " projectiles " + p.Projectiles + " buildings " + string.Join(",", p.Buildings)));
+		}
+
+		// All that a look saw, as text to compare: the records compare their arrays by reference only.
+		static string Describe(Look l)
+		{
+			return Summary(l) + "; " + string.Join("; ", l.Players.Select(p => p.Name + " researched " + string.Join(",", p.Researched) +
+				" unpowered " + p.UnpoweredBuilt));
+		}
+
+		// The AIs' own account of how they split their resources, turn by turn.
+		static string[] TurnStarts(string log)
+		{
+			return Regex.Matches(log, "TurnStartAI initialized for .*").Select(m => m.Value).ToArray();
+		}
 
 		readonly ITestOutputHelper m_out;
 		public AiTests(ITestOutputHelper output) { m_out = output; }
@@ -74,8 +108,9 @@
 			return output.ToString();
 		}
 
-		[Fact]
-		public void TwoAiPlayersResearchBuildLinkAimAndFireRoundAfterRound()
+		// Plays the two AIs against each other on the given solar system seed, in a load context and home of
+		// their own, until the given number of rounds is over.
+		static PlayedGame Play(int seed, int rounds)
 		{
 			GameContext context = new GameContext();
 			Assembly game = context.LoadFromAssemblyName(new AssemblyName("Game"));
@@ -131,11 +166,12 @@
 				}
 				Look look = Observe();
 				looks.Add(look);
-				return look.Round > 4 || step > 1000 ? null : "run 30";
+				return look.Round > rounds || step > 1000 ? null : "run 30";
 			}
 
 			string home = HostRun.NewHome();
-			// The repo's data with a fixed solar system seed in place of "time", so the run repeats.
+			// The repo's data with the given solar system seed in place of "time", so the run repeats
+			// (TwoGamesOnOneSeedAreTheSameGame checks that it does).
 			string data = Path.Combine(home, "data");
 			foreach (string file in Directory.GetFiles(Path.Combine(HostRun.RepoRoot, "data"), "*", SearchOption.AllDirectories))
 			{
@@ -144,11 +180,24 @@
 				File.Copy(file, copy);
 			}
 			string rules = Path.Combine(data, "Data", "solar_system_generation_rules.txt");
-			File.WriteAllText(rules, Regex.Replace(File.ReadAllText(rules), @"(?m)^random_seed\t.*$", "random_seed\t" + Seed));
+			string text = File.ReadAllText(rules);
+			// Without this line the seed would be ignored in silence.
+			Assert.Matches(SeedLine, text);
+			File.WriteAllText(rules, Regex.Replace(text, SeedLine, "random_seed\t" + seed));
 			string log = Run(context, home, data, Next);
+			return new PlayedGame(looks, log);
+		}
+
+		[Fact]
+		public void TwoAiPlayersResearchBuildLinkAimAndFireRoundAfterRound()
+		{
+			int seed = GameSeed();
+			m_out.WriteLine("seed " + seed);
+			PlayedGame played = Play(seed, 4);
+			List<Look> looks = played.Looks;
+			string log = played.Log;
 			foreach (Look l in looks.Where((l, i) => i == 0 || l.Round != looks[i - 1].Round || l.Status != looks[i - 1].Status))
-				m_out.WriteLine("round " + l.Round + " " + l.Status + ": " + string.Join("; ", l.Players.Select(p => p.Name + " material " + p.Material + " energy " + p.Energy +
-					" research " + p.Research + " population " + p.Population + " projectiles " + p.Projectiles + " buildings " + string.Join(",", p.Buildings))));
+				m_out.WriteLine(Summary(l));
 			m_out.WriteLine(string.Join("\n", log.Split('\n').Where(l => l.Contains("AI") || l.StartsWith("Building ") || l.StartsWith("Energy used"))));
 
 			Assert.DoesNotContain("Exception", log);
@@ -194,5 +243,25 @@
 				foreach (string type in new[] { "CITY", "POWER_PLANT_SOLAR", "MINE_LAND", "WEAPON_RAILGUN" }) Assert.Contains(type, p.Buildings);
 			}
 		}
+
+		// The seed decides the whole game: two games on it look the same after every command, and their AIs
+		// split their resources the same way. Three rounds, as the railguns first fire in the third.
+		[Fact]
+		public void TwoGamesOnOneSeedAreTheSameGame()
+		{
+			int seed = GameSeed();
+			PlayedGame first = Play(seed, 3), second = Play(seed, 3);
+			// Played to the end, not stuck twice at the same place.
+			Assert.Equal(4, first.Looks.Last().Round);
+
+			string[] one = first.Looks.Select(Describe).ToArray(), two = second.Looks.Select(Describe).ToArray();
+			for (int i = 0; i < Math.Min(one.Length, two.Length); i++)
+				Assert.True(one[i] == two[i], "seed " + seed + ": the games part at look " + i + "\n" + one[i] + "\n" + two[i]);
+			Assert.Equal(one.Length, two.Length);
+
+			string[] turns = TurnStarts(first.Log);
+			Assert.NotEmpty(turns);
+			Assert.Equal(turns, TurnStarts(second.Log));
+		}
 	}
 }
